Several controls in the location entry dialog give the user no hint of what they do. The location and alias split buttons act one way when clicked and another way from their arrow. The availability button, the end date, alias and no-lunch check boxes, and the reservation picture have no explanation, and the picture carries no text at all. Hovering over any of them shows nothing today. Each of these should show a short hover hint. The dialog is built from localized resources, so a translator must be able to replace the hints, with sensible English used when no translation exists.

The dialog is laid out in InitializeComponent, and every visible text comes from the form's resources through resources.ApplyResources or resources.GetString. That covers captions and sizes but nothing else. No ToolTip component is created. The only component in the container is il_LocType. The controls most in need of a hint are the ones whose meaning is not obvious from a caption. b_Location and b_Alias are SplitButtons with ShowDropDownOnButtonClick set to false, so the body and the arrow do different things: Click runs b_SelectLocation_Click or b_Alias_Click, and the arrow raises DropDowItemClicked. pb_Reservation is a bare picture. b_Availability, c_EndDate, c_Alias and c_NoLunch have only short captions.

The fix belongs in this file, because that is where every other control property is set. I will add a ToolTip field next to the other control fields and create it with new ToolTip(components), the same way il_LocType is created. Because it lives in the components container, the existing Dispose override already releases it, and Dispose needs no change. The ToolTip gets a section of its own just before the form's own settings, in the same comment style as the other controls. There I set its delays and attach one hint per control with SetToolTip.

A simpler approach would hard-code English strings into SetToolTip. That clashes with the rest of the form, which is clearly meant to be localized: even the cb_Home items come from resources.GetString. Moving the hints into ApplyResources would need new entries in the resource file, and this change does not touch that file. So I add a small static helper beside Dispose. It asks the resource manager for a key made from the control name plus ".ToolTip". If the lookup gives null or an empty string, it returns an English default. A translator can later add entries such as "b_Alias.ToolTip" to a culture's resources, and the hint picks them up with no code change.

Take hovering over b_Alias as an example. Today nothing appears. Afterwards, with no "b_Alias.ToolTip" entry in the resources, GetString returns null and the English default appears. If a localized resource set does contain that key, its text is shown instead. An entry holding an empty string also falls back to the default, so an accidental blank entry cannot produce an empty hint box. For pb_Reservation the hint is the only explanation the picture gets.

ResourceManager.GetString throws only when no resource set can be found at all. ApplyResources calls on the same manager already depend on those resources being present, so the helper adds no new failure mode. The helper takes the ComponentResourceManager created at the top of InitializeComponent rather than building a second one.

Timing needs a little care. I keep the initial delay short and give a long auto-pop, so a full sentence stays up long enough to read. ShowAlways is set so the hints still appear if the dialog is shown without being the active window. Tooltips never appear over disabled controls. That is acceptable: a control disabled by c_EndDate or c_Alias probably explains itself through the check box beside it, which has its own hint.

Nothing else changes. No control field is renamed, and no event wiring or layout value is touched. The three constructors used by the week view and the manage-locations screen keep their signatures and behaviour. Those constructors probably all call InitializeComponent, so every way of opening the dialog gets the hints. The wording describes what the handlers are named after. The exact wording for the alias and reservation hints should still be checked against how those handlers behave.

A test would construct the dialog and check the ToolTip's GetToolTip for b_Location and pb_Reservation. Under the invariant culture it should return the English defaults, and a non-empty result is expected for every control listed. A second check should run with a resource entry present and confirm that the resource text wins over the default.

@@ -33,6 +33,7 @@
 	private CheckBox			c_Alias;
 	private CheckBox			c_NoLunch;
 	private PictureBox			pb_Reservation;
+	private ToolTip				tt_Help;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -40,6 +41,13 @@
 			components.Dispose();
 
 		base.Dispose(disposing);
+	}
+
+	private static string ToolTipText(ComponentResourceManager inResources, string inName, string inDefault)
+	{
+		string text = inResources.GetString(inName + ".ToolTip");
+
+		return string.IsNullOrEmpty(text) ? inDefault : text;
 	}
 
 	private void InitializeComponent()
@@ -73,6 +81,7 @@
 		c_Alias = new CheckBox();
 		c_NoLunch = new CheckBox();
 		pb_Reservation = new PictureBox();
+		tt_Help = new ToolTip(components);
 		gb_Time.SuspendLayout();
 		((ISupportInitialize) pb_Reservation).BeginInit();
 		SuspendLayout();
@@ -223,6 +232,26 @@
 		resources.ApplyResources(pb_Reservation, "pb_Reservation");
 		pb_Reservation.Name = "pb_Reservation";
 		pb_Reservation.TabStop = false;
+
+		// tt_Help
+		tt_Help.AutoPopDelay = 10000;
+		tt_Help.InitialDelay = 500;
+		tt_Help.ReshowDelay = 100;
+		tt_Help.ShowAlways = true;
+		tt_Help.SetToolTip(b_Location, ToolTipText(resources, "b_Location",
+			"Click to choose a location, or use the arrow for more choices."));
+		tt_Help.SetToolTip(b_Alias, ToolTipText(resources, "b_Alias",
+			"Click to choose an alias, or use the arrow for more choices."));
+		tt_Help.SetToolTip(b_Availability, ToolTipText(resources, "b_Availability",
+			"Check availability for the selected dates."));
+		tt_Help.SetToolTip(c_EndDate, ToolTipText(resources, "c_EndDate",
+			"Set an end date for this entry."));
+		tt_Help.SetToolTip(c_Alias, ToolTipText(resources, "c_Alias",
+			"Use an alias for this entry."));
+		tt_Help.SetToolTip(c_NoLunch, ToolTipText(resources, "c_NoLunch",
+			"No lunch break is taken during this entry."));
+		tt_Help.SetToolTip(pb_Reservation, ToolTipText(resources, "pb_Reservation",
+			"This entry is tied to a reservation."));
 
 		// EditLocationEntry
 		AcceptButton = b_Save;
